When the control starts, the list it shows and the list of known ports used for change detection can disagree. A port whose system name has stray characters after its number reaches the list under the raw name, while change detection uses the cleaned one. A port that appears or vanishes while the control is being built is never reported. Both should start from the same cleaned names, each port counted once. A port that could not be listed at start should be offered again through the normal added path, including PortAdded. Otherwise a usable port stays missing until it is replugged.

The control has two views of the system's ports. One is what the constructor puts into the combobox; the other is lastPorts, the names the timer treats as already known. The watcher only makes sense if the two agree when it starts, because a name in lastPorts counts as old news. In the present code nothing makes them agree, and I see three separate ways for them to drift apart during startup.

The first is the spelling of the name. StartWatcher does not take a name as the system gives it: it walks from index 4 and cuts at the first character that is not a digit, so trailing junk after the number disappears. Watchtimer_Tick repeats the same loop for newPorts. The constructor has no such step; it hands the raw string both to GetFriendlyName and to the RwPort constructor. The cleaning exists twice in the watcher and is absent in the one place that fills the list the user sees.

Take a system that reports "COM12x". Under the present lines the constructor looks up a friendly name for "COM12x" and builds an RwPort from "COM12x", while StartWatcher records "COM12". What RwPort does with such a string still has to be checked, but neither likely outcome is good. If it throws, the empty catch drops the port and the watcher already believes it is known, so nothing brings it back. If it accepts the string, the entry carries a name that the watcher never uses.

The second is timing. The constructor calls SerialPort.GetPortNames, builds its entries and fills the list; only then does StartWatcher call GetPortNames again. Suppose the first call returns COM1 and a USB adapter registers COM7 before the second. The list holds COM1, lastPorts holds COM1 and COM7, and the first tick finds nothing new about COM7. The user has to unplug the adapter and plug it in again to see it. The mirror case is a port that goes away between the calls: it stays in the list, is absent from lastPorts, and its removal is never noticed.

The third is the silent catch around building an entry. Any failure there, for instance in the friendly name lookup, leaves the port out of the list, but StartWatcher records the name regardless. A passing fault at startup thus has the same lasting effect as the timing gap.

All three share a cause: the baseline is a second, independent reading of the system and not a record of what the constructor worked from. So I want one reading at startup, cleaned once, with lastPorts filled while the entries are built. StartWatcher is then left with the timer alone, and its precondition, that lastPorts is already filled, belongs in its summary.

The smaller alternative is to copy the digit loop into the constructor as well. That would cure "COM12x" but leave two readings and three copies of a rule that only works if every copy is the same. The opposite idea, starting lastPorts empty so that the first tick reports everything, would raise PortAdded for every port already listed, and a caller cannot tell that from real arrivals. Neither is attractive next to sharing one reading.

I put the reading into ReadPortNames and the cutting rule into TrimPortName, both private and static since they touch no instance state. The tick uses ReadPortNames too, so the baseline and every later comparison speak the same spelling. The rule itself stays: "COM1" has four characters and comes back whole, "COM12" passes because index 4 is a digit, and "COM12x" is cut at index 5 to give "COM12". Under the new lines the constructor therefore looks up and builds "COM12", and lastPorts holds "COM12" as well.

Cleaning can make two names equal, so ReadPortNames keeps each result only once. If the system hands out both "COM3" and "COM3x", the present tick puts "COM3" into newPorts twice, and anything that walks that list handles the port twice. With the new lines it is there once. The comparison is case-sensitive, as List.Contains is for strings; I do not want to fold case here, because nothing in this rule does so today.

The place where lastPorts is filled matters. I add the name after the RwPort has been built and before it goes into the sorter. If building fails, the name is not recorded, and the first tick, one second later, sees it as an added port and takes the usual route. If building works but the sorter refuses it as a duplicate key, the name is recorded all the same. That port already has an equal entry in the list, and reporting it as new would only stir up a list that is right.

This has an effect that a caller can notice. PortAdded can now fire shortly after startup for a port that was present but could not be listed, or that appeared while the constructor was running. The wrapper control ObveNorAuto subscribes to PortAdded and PortRemoved, and for it these are ordinary events about ports it has not been told of. If PollPorts is on at that moment, such a port probably becomes the selection like any other arrival. On a machine with clean names and no faults, the initial list and the events stay as they are.

Errors need some care because the inner try blocks in both watcher loops go away. They guarded the handling of a single name, and the only realistic trigger was a null string. ReadPortNames skips null and empty strings, and the index in TrimPortName never passes the end, so nothing is left there to catch. If GetPortNames itself throws, the exception still leaves the constructor, as it does now, and in the tick it still leaves the loop as before. The null check on Ports in the constructor becomes redundant, but it is harmless and removing it would only reindent the block.

Threading does not get harder. lastPorts is filled in the constructor before the timer exists, so no lock is needed there. In the tick the names are still gathered inside the lock on lockLists, and newPorts is cleared and refilled in place rather than replaced, so whatever the rest of the method does with the two list objects keeps working. The temporary list per tick is a handful of strings once a second.

Tests should pin the cutting rule first: "COM1", "COM12" and "COM123" unchanged, "COM1x" to "COM1", "COM12x" to "COM12". Then "COM3" together with "COM3x" should give a single name. The startup agreement is harder, because GetPortNames is static and reads the real machine; a virtual port pair created while the control is under construction would do as a manual check. There the thing to confirm is that the port ends up in the list, either at once or after the first tick with exactly one PortAdded.

@@ -50,7 +50,9 @@
 			PortAddDelegate = new PortAddRemoveHandler(AddPort);
 			PortRemoveDelegate = new PortAddRemoveHandler(RemovePort);
 
-			String[] Ports = SerialPort.GetPortNames();
+			// One reading of the system serves both the list and lastPorts, so the watcher starts
+			// from the names this list is built from.
+			List<string> Ports = ReadPortNames();
 			// The SortedList orders ports by RwPort's own ordering; a duplicate key makes Add
 			// throw, and that port is dropped.
 			SortedList<RwPort, RwPort> sorter = new SortedList<RwPort, RwPort>();
@@ -64,6 +66,9 @@
 					try
 					{
 						RwPort p = new RwPort(s, FriendlyNames.GetFriendlyName(s), true);
+						// Recorded only once the port could be built; otherwise the first tick
+						// reports it as added. A port dropped as a duplicate key counts as known.
+						lastPorts.Add(s);
 						sorter.Add(p, p);
 					}
 					catch (Exception) { }
@@ -81,8 +86,8 @@
 			EndUpdate();
 			sorter.Clear();
 			sorter = null;
-			// Started last, so lastPorts starts from the system list and the first tick reports
-			// only later changes.
+			// Started last, when the list and lastPorts are filled from the same names. The first
+			// tick reports only later changes and ports that could not be built above.
 			StartWatcher();
 		}
 
@@ -225,30 +230,11 @@
 		}
 
 
+		/// <summary>
+		/// Starts the timer that looks for port changes. lastPorts must already be filled.
+		/// </summary>
 		private void StartWatcher()
 		{
-			foreach (String s in SerialPort.GetPortNames())
-			{
-				try
-				{
-					// Cuts the name after the digits that start at index 4, e.g. "COM12x" becomes
-					// "COM12"; names of four characters or fewer stay whole.
-					for (int i = 4; ; i++)
-					{
-						if (i >= s.Length)
-						{
-							lastPorts.Add(s);
-							break;
-						}
-						if (!Char.IsDigit(s, i))
-						{
-							lastPorts.Add(s.Substring(0, i));
-							break;
-						}
-					}
-				}
-				catch (Exception) { }
-			}
 			// First tick after one second, then every second, on a thread-pool thread; hence the
 			// InvokeRequired checks.
 			watchtimer = new System.Threading.Timer(Watchtimer_Tick, null, 1000, 1000);
@@ -268,26 +254,7 @@
 				lock (lockLists)
 				{
 					newPorts.Clear();
-					foreach (String s in SerialPort.GetPortNames())
-					{
-						try
-						{
-							for (int i = 4; ; i++)
-							{
-								if (i >= s.Length)
-								{
-									newPorts.Add(s);
-									break;
-								}
-								if (!Char.IsDigit(s, i))
-								{
-									newPorts.Add(s.Substring(0, i));
-									break;
-								}
-							}
-						}
-						catch (Exception) { }
-					}
+					newPorts.AddRange(ReadPortNames());
 
 					// Removals are reported before additions.
 					foreach (String s in lastPorts)
@@ -347,6 +314,44 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Reads the port names from the system in the form that both the list and the watcher use.
+		/// </summary>
+		/// <returns>The cleaned names in system order, each one only once.</returns>
+		private static List<string> ReadPortNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (String s in SerialPort.GetPortNames())
+			{
+				if (String.IsNullOrEmpty(s)) { continue; }
+
+				// Two raw names can become equal once they are cut, e.g. "COM3" and "COM3x".
+				String name = TrimPortName(s);
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Cuts the name after the digits that start at index 4, e.g. "COM12x" becomes "COM12";
+		/// names of four characters or fewer stay whole.
+		/// </summary>
+		private static String TrimPortName(String RawName)
+		{
+			for (int i = 4; i < RawName.Length; i++)
+			{
+				if (!Char.IsDigit(RawName, i))
+				{
+					return RawName.Substring(0, i);
+				}
+			}
+			return RawName;
 		}
 
 		private void ObveNor_Disposed(object sender, EventArgs e)
